The gross trade table can only be narrowed one column at a time. Someone who wants to watch prices and stops, or to see what a trade earned after costs, has to switch several columns off by hand and later switch them back on. Offer three ready-made column selections: the usual full set, one centred on price levels and expiration, and one centred on open time, gross result, commission and swap. Choosing one must decide the visibility of every column, leave all widths alone, and reject an unknown selection without changing anything. Saved layouts must keep loading as they do now.

The layout object has two operations that act on all columns at once. SetAutoArrangeWidths copies each AutoArrangeWidth into Width, and LoadDefaults fills columns that are still null. Neither gives a user a different set of visible columns. The widths have a bulk operation and the visibility has none, which is the gap I want to close.

The view model toggles visibility through one property per column, writing for example columns.GrossPL.IsVisible or columns.Profit.IsVisible. That is right for fine tuning, but moving from the usual table to one about price levels means five separate switches: open time, gross result, commission, swap and comments. Going back means five more, and the user has to remember which columns were on.

This table mixes two kinds of information. Open price, stop-loss, take-profit, current price and expiration matter while a trade is being managed. Open time, gross result, commission and swap matter when asking what it earned. Order, type, volume, symbol and net profit identify the trade and its outcome in either case. So I want three selections: Standard, Levels and Result, with those five identifying columns in all of them.

The knowledge of which column belongs to which group fits best beside the columns themselves. If the view model held it, every other place that wants the same selection would repeat the list, and a new column could easily be forgotten in one of them. A public ApplyPreset method taking a small enum keeps the grouping in one body. I prefer an enum to three separate methods because a menu or a command parameter can carry the value directly, and to a pair of booleans because both being false would have no sensible meaning.

Inside the method I reduce the choice to two flags, showLevels and showResult. Standard sets both, Levels sets only the first and Result only the second. Each column then gets one assignment, grouped by the flag that governs it. Comments needs both flags, so it appears only in Standard: it is free text that serves neither narrower view. MaxVisibleVolume is always switched off, since LoadDefaults creates it with isVisible set to false and the full set should mean the usual table.

Every one of the sixteen columns has to be assigned, including the ones a preset shows. If Levels only hid things, its result would depend on what came before: a user who had hidden StopLoss earlier would pick the price view and still lack the stop-loss column. Likewise, going from Levels to Result has to bring GrossPL back as well as take StopLoss away. Assigning all of them makes the outcome a function of the preset alone, so applying the same one twice changes nothing the second time.

Take a layout where Swap and StopLoss are hidden and MaxVisibleVolume has been switched on. Today SetAutoArrangeWidths leaves all three flags at false, false and true, and LoadDefaults does not help either, because it only creates columns that are null. With the new method, Standard gives Swap true, StopLoss true and MaxVisibleVolume false. Levels from the same start gives Swap false, StopLoss true and MaxVisibleVolume false, with ten columns visible in total. Result gives Swap true and StopLoss false, with nine visible.

Widths stay out of it. If the user has dragged Symbol from "10*" to "25*", Levels leaves "25*" in place, and a hidden column keeps its stored width for when it returns. The reverse also holds, since SetAutoArrangeWidths writes only Width, so auto-arranging after choosing Result does not bring StopLoss back. I want a short summary on that method saying so, because the two bulk operations now sit side by side and their separation is worth stating.

I considered remembering the chosen preset in the layout. That would need another serialized member, and it would become false as soon as the user toggled a single column afterwards. The visibility of each column is already part of the layout, so the effect of a preset is kept without storing its name. The enum therefore carries no contract attributes, the stored format is untouched, and a loaded layout keeps whatever visibility it was saved with, because nothing applies a preset on construction or loading.

An enum parameter can receive a value such as (ToolboxGrossTradePreset)7. Treating that silently as Standard would overwrite the user's choices on account of a caller's mistake, so the default branch throws ArgumentOutOfRangeException. The switch runs before any assignment, which means a rejected value leaves the layout exactly as it was. The exception type needs the System namespace. Like SetAutoArrangeWidths, the method expects LoadDefaults to have filled every column; a user can only pick a preset on a loaded layout, so I see no reason for a different rule here.

There is one duplication to accept: Standard states the same visibility that the defaults state. I could derive it by building a fresh instance and copying its flags, but then Standard would follow a different path from the other two for the sake of a rule that is one exception long. A comment beside the MaxVisibleVolume default tells whoever changes it to change the preset as well. The screen side still needs a command that calls the method and then raises change notifications for the visibility properties; that probably belongs in the view model and is a separate step.

A test should start from a layout with mixed visibility, apply each preset and check all sixteen flags, so that a forgotten column fails. It should compare a new layout with one that has been through Levels and then Standard, which pins the agreement with the defaults. It should also confirm that a custom Width survives each preset, that SetAutoArrangeWidths leaves the flags alone, and that an undefined value throws with every flag unchanged.

@@ -3,13 +3,35 @@
  * current width, an auto-arrange width and visibility. LoadDefaults runs from the constructor and
  * again after loading. It fills only the columns still null, so saved user settings survive and
  * columns missing from older files get defaults. SetAutoArrangeWidths resets every current width
- * to its stored auto-arrange width.
+ * to its stored auto-arrange width. ApplyPreset shows and hides columns by a named selection and
+ * leaves the widths alone.
  */
+using System;
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common;
 
 namespace ZalraVo.Terminal.Settings.Configs
 {
+    /// <summary>
+    /// Named selections of visible gross trade columns. The selection itself is not saved, only the
+    /// visibility it gives to each column.
+    /// </summary>
+    public enum ToolboxGrossTradePreset
+    {
+        /// <summary>
+        /// Every column except MaxVisibleVolume, as in a new layout.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Prices, stop-loss, take-profit and expiration, for managing open trades.
+        /// </summary>
+        Levels,
+        /// <summary>
+        /// Open time, gross result, commission and swap, for reviewing what a trade earned.
+        /// </summary>
+        Result
+    }
+
     [DataContract(Namespace = "ZalraVo.Terminal")]
     public class ToolboxGrossTradeColumns : ColumnsInfo
     {
@@ -82,6 +104,9 @@
             LoadDefaults();
         }
 
+        /// <summary>
+        /// Changes widths only, so columns hidden by a preset or by the user stay hidden.
+        /// </summary>
         public override void SetAutoArrangeWidths()
         {
             // Requires every field to be non-null; on a freshly deserialized object before
@@ -104,6 +129,57 @@
             _comments.Width = _comments.AutoArrangeWidth;
         }
 
+        /// <summary>
+        /// Sets the visibility of every column to match the preset, whatever was visible before.
+        /// Widths are kept, including those of columns that become hidden.
+        /// </summary>
+        public void ApplyPreset(ToolboxGrossTradePreset preset)
+        {
+            bool showLevels;
+            bool showResult;
+
+            // Resolved before any column is touched, so an unknown preset leaves the layout as it was.
+            switch (preset)
+            {
+                case ToolboxGrossTradePreset.Standard:
+                    showLevels = true;
+                    showResult = true;
+                    break;
+                case ToolboxGrossTradePreset.Levels:
+                    showLevels = true;
+                    showResult = false;
+                    break;
+                case ToolboxGrossTradePreset.Result:
+                    showLevels = false;
+                    showResult = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown column preset.");
+            }
+
+            // These identify the trade and its outcome, so every preset shows them.
+            _order.IsVisible = true;
+            _type.IsVisible = true;
+            _volume.IsVisible = true;
+            _symbol.IsVisible = true;
+            _profit.IsVisible = true;
+
+            _openPrice.IsVisible = showLevels;
+            _stopLoss.IsVisible = showLevels;
+            _takeProfit.IsVisible = showLevels;
+            _currentPrice.IsVisible = showLevels;
+            _expiration.IsVisible = showLevels;
+
+            _openTime.IsVisible = showResult;
+            _grossPL.IsVisible = showResult;
+            _commission.IsVisible = showResult;
+            _swap.IsVisible = showResult;
+
+            // Comments belongs to the full set only; MaxVisibleVolume is left for the user to turn on.
+            _comments.IsVisible = showLevels && showResult;
+            _maxVisibleVolume.IsVisible = false;
+        }
+
         internal override void LoadDefaults()
         {
             // Each default sets width and auto-arrange width to the same string, so auto-arranging
@@ -116,6 +192,8 @@
                 _type = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
             if (_volume == null)
                 _volume = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
+            // The only column hidden by default. The Standard preset in ApplyPreset repeats the default
+            // visibility, so change both together.
             if (_maxVisibleVolume == null)
                 _maxVisibleVolume = new ColumnInfo(width: "15*", autoArrangeWidth: "15*", isVisible: false);
             if (_symbol == null)
